In the snapshot settings dialog, a ticked limit (count, age or size) whose text is not a usable value is silently saved as "no limit". Fractional sizes also get lost: 1.5 GB is accepted but comes back as 2, and 0.4 comes back as 0.

Save should refuse ticked limits that are not positive, usable values. It should name every bad limit in one message, take the user to the first one, and leave settings and disk untouched. Fractional sizes should reappear as entered. Unticked limits still mean no limit. Otherwise snapshots can pile up without bound while the user believes a limit is on.

The three limits in this dialog are each a tick box with a text box beside it, and on Save each goes through the same pattern: if the box is ticked and the text parses, the parsed number is stored, otherwise 0 is stored. The comment next to that code says that 0 is read back as no limit. One stored value therefore stands for two different situations: the user who unticks a limit, and the user who ticks it and mistypes the number.

The second situation is the harmful one. With the age limit ticked and "abc" in its box, `int.TryParse` fails, the else branch runs and `MaxAgeDays` becomes 0. The user asks for a limit and gets none, and nothing in that branch says so. The same happens to a count of "2.5", since that is not an integer, and to an empty box.

Parsing successfully is not enough either. A ticked count of "0" parses and is stored as 0, which again is no limit. A ticked "-5" is stored as -5, and the stored value is meant to be positive when a limit is on. So the check has to be that the number is above zero, not merely that it is a number.

The size limit has a further gap on the loading side. Saving multiplies a double by 1024 three times, so 1.5 becomes 1610612736 bytes, which is right. Loading divides that back to 1.5 but formats it with "F0", so the box shows "2". Pressing Save without touching anything then stores 2147483648 bytes. A limit of 0.4 is worse: it shows as "0", and the next Save stores 0 and turns the limit off.

That display problem belongs to this work and cannot be left for later. If I only make Save stricter, a user with a valid stored limit of 0.4 GB opens the dialog, sees "0" beside a ticked box, and is refused for a value they never typed. So the box has to show the fraction that is stored before a strict check on it is fair.

For the display I use the format "0.######". Whole sizes look exactly as they do now, so 53687091200 bytes still shows as "50", while 1610612736 shows as "1.5" under a culture with a decimal point. I prefer this to the plain `ToString()`, because truncation to whole bytes makes 0.1 GB come back as 0.0999999996 or so. Six decimals round that to "0.1", and saving it again gives the same 107374182 bytes.

Six decimals of a gigabyte are steps of roughly a kilobyte, so a stored size that is not a tidy fraction can still shift by a few hundred bytes when saved again. That is negligible beside the half gigabyte that "F0" can shift it by. A limit under about 537 bytes would still show as "0" and be refused on the next Save, but a snapshot limit that small has no practical use, so I accept that.

For the check itself I considered correcting the value quietly, for instance falling back to the 50 that loading puts in the size box when no limit is stored. I reject that because it swaps one silent surprise for another: the user would get a limit they did not choose. Refusing the save and saying why is also what the method already does for a bad storage location, with a warning box followed by a return, so the dialog stays consistent.

I also want all the bad limits in a single message. Stopping at the first one would make a user with two mistakes press Save three times. So `ReadWholeNumberLimit` and `ReadSizeLimit` return the value to store and add an entry to a shared list when the text is unusable. Each entry keeps its text box with its message, which lets `ShowLimitProblems` join the messages and then put the focus on the first offending box with its text selected.

The position of the check matters. The path step that follows creates the folder and writes a test file, so the limits are read before it. A save refused over a mistyped number then leaves no new folder on disk. The check for an empty path stays ahead of it. The one shift in order is that someone with both a bad limit and an unwritable location now hears about the limit first, which seems harmless.

The size needs more care than the whole numbers. `double.TryParse` can accept text such as "NaN", and a very large number can exceed what a long holds, which makes the cast meaningless. I compare the product in bytes, requiring at least 1 and less than `long.MaxValue`. NaN fails both comparisons and infinity fails the second, so neither needs its own branch. For ordinary input the result is the same as today, because multiplying by 1073741824 in one step equals multiplying by 1024 three times.

That factor now serves both directions, so it becomes the constant `BytesPerGigabyte`, used in loading and in saving. The parsing calls keep using the current culture, as does the formatting, so a user with a decimal comma sees "1,5" and can save it back. The comments that describe whole gigabytes and unparsable text being stored as 0 would become false, so they change along with the code, as does the file's opening summary of what Save checks.

Once the values are known to be good, storing them becomes three plain assignments. An unticked limit still yields 0 whatever its text box holds, so leftover nonsense beside an unticked box must not block the save. Nothing about the stored format changes: the same three fields take the same units, and 0 keeps its meaning.

A test should pin down these cases. Ticked "abc", "0", "-5" and an empty box are each refused, with no folder created and nothing stored. Two bad limits produce one message with both names, and the focus lands on the first. Unticked "abc" stores 0. A size of 1.5 stores 1610612736, loads as 1.5 and stores the same number again, and 0.4 survives the same round trip. The two reading helpers are private and take a text box, so reaching them probably means driving the dialog on a UI thread.

@@ -3,12 +3,14 @@
  * the storage path kept in the main settings cache, then writes both back when Save is pressed.
  * LoadSettings runs once from the constructor. RefreshPresetsList rebuilds one radio button per
  * preset and tracks the checked preset in _selectedPresetName, which the delete handler reads.
- * Save first checks the storage path by creating the folder and writing and deleting a test file,
- * and stores nothing if that fails. It then reloads the snapshot settings, overwrites only the
+ * Save first refuses an empty path and any ticked limit whose value cannot be used, then checks the
+ * storage path by creating the folder and writing and deleting a test file, and stores nothing if
+ * any of these checks fails. It then reloads the snapshot settings, overwrites only the
  * limit, cleanup and compression fields, and hands every main setting back unchanged except the
  * snapshot path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,11 @@
 {
     public partial class SnapshotSettingsDialog : Window
     {
+        /// <summary>
+        /// Converts between the stored size limit in bytes and the gigabytes shown in the dialog.
+        /// </summary>
+        private const double BytesPerGigabyte = 1024.0 * 1024.0 * 1024.0;
+
         private readonly SnapshotService _snapshotService;
         /// <summary>
         /// Name of the checked preset, or null when none is checked; it is cleared on every list
@@ -58,10 +65,11 @@
             TxtMaxAge.Text = settings.MaxAgeDays > 0 ? settings.MaxAgeDays.ToString() : "90";
             
             ChkLimitSize.IsChecked = settings.MaxStorageSizeBytes > 0;
-            // Bytes are shown as whole gigabytes, e.g. 53687091200 / 1073741824 = 50, shown as
-            // "50"; "F0" rounds any fraction to a whole number.
-            var sizeGb = settings.MaxStorageSizeBytes / (1024.0 * 1024.0 * 1024.0);
-            TxtMaxSize.Text = settings.MaxStorageSizeBytes > 0 ? sizeGb.ToString("F0") : "50";
+            // Bytes are shown as gigabytes with up to six decimals, e.g. 53687091200 gives "50"
+            // and 1610612736 gives "1.5" (with the separator of the current culture), so a
+            // fractional limit is not rounded away when the dialog is saved again.
+            var sizeGb = settings.MaxStorageSizeBytes / BytesPerGigabyte;
+            TxtMaxSize.Text = settings.MaxStorageSizeBytes > 0 ? sizeGb.ToString("0.######") : "50";
 
             // Cleanup behavior
             switch (settings.CleanupBehavior)
@@ -193,6 +201,19 @@
                     return;
                 }
                 
+                // The limits are checked before the folder is created, so a save refused here
+                // leaves nothing behind on disk. All of them are read first, so that one message
+                // can name every limit that needs correcting.
+                var problems = new List<(System.Windows.Controls.TextBox Input, string Message)>();
+                var maxCount = ReadWholeNumberLimit(ChkLimitCount.IsChecked, TxtMaxCount, "Snapshot count", problems);
+                var maxAge = ReadWholeNumberLimit(ChkLimitAge.IsChecked, TxtMaxAge, "Age in days", problems);
+                var maxSizeBytes = ReadSizeLimit(ChkLimitSize.IsChecked, TxtMaxSize, "Storage size", problems);
+                if (problems.Count > 0)
+                {
+                    ShowLimitProblems(problems);
+                    return;
+                }
+                
                 // CreateDirectory has no effect on an existing folder; any failure while creating
                 // it, writing the ".write_test" file or deleting it is treated as an unusable
                 // location, and nothing is saved.
@@ -220,24 +241,10 @@
                 var settings = _snapshotService.LoadSettings();
                 
                 // Limits
-                if (ChkLimitCount.IsChecked == true && int.TryParse(TxtMaxCount.Text, out var maxCount))
-                    settings.MaxSnapshotCount = maxCount;
-                else
-                    settings.MaxSnapshotCount = 0;
-                    
-                // An unchecked box or text that does not parse stores 0, which LoadSettings reads
-                // back as no limit, e.g. a checked age limit with text "abc" saves 0.
-                if (ChkLimitAge.IsChecked == true && int.TryParse(TxtMaxAge.Text, out var maxAge))
-                    settings.MaxAgeDays = maxAge;
-                else
-                    settings.MaxAgeDays = 0;
-                    
-                // Gigabytes become bytes, and fractions are allowed, e.g. 50 gives 53687091200 and
-                // 1.5 gives 1610612736.
-                if (ChkLimitSize.IsChecked == true && double.TryParse(TxtMaxSize.Text, out var maxSizeGb))
-                    settings.MaxStorageSizeBytes = (long)(maxSizeGb * 1024 * 1024 * 1024);
-                else
-                    settings.MaxStorageSizeBytes = 0;
+                // Only an unchecked box gives 0 here, which LoadSettings reads back as no limit.
+                settings.MaxSnapshotCount = maxCount;
+                settings.MaxAgeDays = maxAge;
+                settings.MaxStorageSizeBytes = maxSizeBytes;
 
                 // Cleanup behavior
                 if (RbDeleteOldest.IsChecked == true)
@@ -285,6 +292,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the limit to store, or 0 when the limit is switched off. Text that is not a
+        /// whole number above zero adds an entry to <paramref name="problems"/>.
+        /// </summary>
+        private static int ReadWholeNumberLimit(
+            bool? isLimited,
+            System.Windows.Controls.TextBox input,
+            string limitName,
+            List<(System.Windows.Controls.TextBox Input, string Message)> problems)
+        {
+            if (isLimited != true)
+                return 0;
+
+            if (int.TryParse(input.Text, out var value) && value > 0)
+                return value;
+
+            problems.Add((input, $"{limitName}: '{input.Text}' is not a whole number from 1 to {int.MaxValue}."));
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the size limit in bytes, or 0 when the limit is switched off. The text is in
+        /// gigabytes and may have a fraction, e.g. 50 gives 53687091200 and 1.5 gives 1610612736.
+        /// </summary>
+        private static long ReadSizeLimit(
+            bool? isLimited,
+            System.Windows.Controls.TextBox input,
+            string limitName,
+            List<(System.Windows.Controls.TextBox Input, string Message)> problems)
+        {
+            if (isLimited != true)
+                return 0;
+
+            if (double.TryParse(input.Text, out var sizeGb))
+            {
+                // The range is checked before the cast; NaN and infinity fail it as well.
+                var sizeBytes = sizeGb * BytesPerGigabyte;
+                if (sizeBytes >= 1 && sizeBytes < long.MaxValue)
+                    return (long)sizeBytes;
+            }
+
+            problems.Add((input, $"{limitName}: '{input.Text}' is not a usable number of GB above zero."));
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists every unusable limit in one message, then selects the text of the first one.
+        /// </summary>
+        private void ShowLimitProblems(List<(System.Windows.Controls.TextBox Input, string Message)> problems)
+        {
+            CustomMessageBox.Show(this,
+                $"Some limits cannot be used:\n\n{string.Join("\n", problems.Select(p => p.Message))}\n\nCorrect the value, or untick the limit to switch it off.",
+                "Invalid Limits",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            var firstInput = problems[0].Input;
+            firstInput.Focus();
+            firstInput.SelectAll();
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closes without saving; DialogResult is left unset.
